When several notification addresses of one domain are merged into a single "@domain" suggestion, the suggestions dialog only learns the combined count. It cannot tell which addresses sit behind the proposal or how many mails each one sent. The category proposals already carry a per-sender breakdown that the dialog expands into "Absender (Anzahl)" rows. Domain campaigns should carry the same breakdown, so users can see exactly whose mails a combined delete rule would catch before accepting it. Suggestions for a single address should stay as they are.

Analyze builds two families of suggestions. The first family comes from the category rules: invoices, newsletters and no-reply senders. For each category it groups the matching mails by trimmed, lowercased sender address and builds one SenderBreakdown per address. Each row holds the display address, a name, a count, a date and up to three distinct subjects. The rows are ordered by count descending and then by address, and the result is attached to the suggestion through the Senders initializer. The comment there says the dialog expands this into "Absender (Anzahl)" rows.

The second family is the per-sender patterns. Here notification senders are grouped per domain. When a domain has more than one notification address, the campaign becomes a single entry whose key is "@" plus the domain. Its name is the bare domain, and its Matches concatenate every address's mails. That is exactly the case where a user wants to see who is behind the proposal, because the rule's Senders list holds only "@domain". Yet the pattern loop builds its Suggestion without any breakdown. For example, two notification addresses at one domain, alerts@… with two mails and updates@… with two mails, today yield one suggestion with key "@domain" and count 4. The user learns nothing about the split and sees only up to three distinct subjects without the addresses.

The breakdown logic already exists, but only inline inside the category loop. Copying it into the pattern loop would duplicate about twelve lines of grouping and ordering. I will lift it into a private helper that takes mails already sorted newest first and returns the list of rows. The category loop then calls the helper with its matches, and the campaign suggestion calls it with byRecent. Both inputs are ordered by Received descending, so the helper's premise holds at both call sites.

Within a group, GroupBy keeps the source order, so list[0] is each sender's newest mail. That mail's Received becomes the row date, and its trimmed address becomes the display casing, exactly as today. The comment about lowercased keys and the displayed casing moves with the code into the helper. I am not adding a new comment about the list[0] date, because neither the current code nor its comments state what that date is meant to represent.

Now, which pattern suggestions get the breakdown? Only campaigns combine several addresses. Invoice and frequent-sender suggestions, and a notification sender that stands alone on its domain, each cover exactly one address. Giving those a one-row breakdown would change what every existing consumer receives for them and add nothing for the user. So I attach Senders only when kind is Benachrichtigung and the key starts with '@'.

The kind check matters. A lone notification sender's key is its full address, and IsNotificationSender returns false when the '@' sits at position zero. So a notification key that starts with '@' can only come from the campaign branch. An invoice or frequent-sender key, by contrast, is just a trimmed address. A malformed address such as "@foo" could therefore start with '@' without being a domain campaign, and the kind check rules that out.

Since Senders is set through an object initializer, I build the Suggestion in a conditional with and without the initializer. The samples list is computed once beforehand, so the two branches do not repeat that expression. The campaign comment, which currently describes only how the Matches are concatenated, gains a sentence saying that the "@domain" suggestion also gets the per-sender breakdown. The summary of Analyze also gains a sentence saying that domain campaigns carry the same breakdown as the category rules.

Nothing else moves. The category description still uses senders.Count, now taken from the helper's list, and its text, count, dates and samples are unchanged. Campaign thresholds, rule construction, ordering by kind and count, and the MaxSuggestions cut all stay as they are. With the example above, the "@domain" suggestion still reports count 4 and the same dates and samples. Its Senders now holds two rows, alerts@… with count 2 followed by updates@… with count 2, ordered by address because the counts tie. A domain with three mails from one address and one from another lists the three-mail address first.

Tests should pin down several things. A campaign of two notification addresses on one domain should carry one row per address, with counts summing to the suggestion's count. Rows should be ordered by count and then by address. The display address should keep the original casing while addresses differing only in case share a row. An invoice suggestion, a frequent sender and a lone notification sender should still have Senders exactly as before. The existing category assertions, including the Senders of the rule compared against NewsletterSenders and the SubjectExcludes compared against InvoiceKeywords, should keep passing untouched.

One more detail matters: the helper returns a List<SenderBreakdown>, which is what the category code assigned to Senders before. So whatever type the Suggestion property declares, the assignment compiles as it does today. Callers of Analyze, such as the example program iterating over the suggestions, need no change.

@@ -103,7 +103,8 @@
     /// Proposes rules for a folder's mails: one rule per notification campaign (all of a
     /// domain's sender addresses), one per invoice sender and one per frequent regular
     /// sender (both punted to the invoices folder / archive).
-    /// Mails that an existing rule already covers are left out.
+    /// Mails that an existing rule already covers are left out. Domain campaigns that combine
+    /// several addresses carry the same per-sender breakdown as the category rules.
     /// </summary>
     public static IReadOnlyList<Suggestion> Analyze(
         IEnumerable<MailItem> mails, MailAccount account, string folder,
@@ -139,18 +140,7 @@
             // exist.
             var domainSummary = string.Join(", ", domains.Take(4).Select(g => g.Key));
             // A per-sender breakdown the dialog can expand into "Absender (Anzahl)" rows.
-            var senders = matches.GroupBy(m => m.SenderAddress.Trim().ToLowerInvariant())
-                .Select(g =>
-                {
-                    var list = g.ToList();
-                    // The group key is lowercased, but the displayed address keeps the casing of
-                    // the first mail in the group.
-                    return new SenderBreakdown(list[0].SenderAddress.Trim(),
-                        list.Select(m => m.SenderName).FirstOrDefault(n => !string.IsNullOrWhiteSpace(n)) ?? list[0].SenderAddress,
-                        list.Count, list[0].Received,
-                        list.Select(m => m.Subject).Distinct().Take(3).ToList());
-                })
-                .OrderByDescending(b => b.Count).ThenBy(b => b.Address).ToList();
+            var senders = SenderBreakdowns(matches);
             // Because matches are sorted newest first, the oldest date is taken from the last
             // element and the newest from the first.
             categories.Add(new Suggestion(kind, "(alle Absender)",
@@ -190,7 +180,8 @@
                 var list = g.ToList();
                 // A domain with several notification addresses becomes one "@domain" rule whose
                 // Matches concatenate every sender's mails. A lone address keeps its own full
-                // address as the rule key.
+                // address as the rule key. The "@domain" suggestion later gets a per-sender
+                // breakdown of those mails.
                 return list.Count > 1
                     ? (Kind: SuggestionKind.Benachrichtigung, Sender: "@" + g.Key, Name: g.Key, Matches: list.SelectMany(m => m.Matches).ToList())
                     : (Kind: SuggestionKind.Benachrichtigung, Sender: list[0].Sender, Name: list[0].Name, Matches: list[0].Matches);
@@ -221,9 +212,17 @@
                     // hours.
                     rule.Action = RuleAction.Verschieben; rule.TargetFolder = options.ArchiveFolder; rule.MinAgeHours = 24 * 14; break;
             }
-            patterns.Add(new Suggestion(kind, key, name,
-                byRecent.Count, byRecent[^1].Received, byRecent[0].Received,
-                byRecent.Select(m => m.Subject).Distinct().Take(3).ToList(), rule));
+            var samples = byRecent.Select(m => m.Subject).Distinct().Take(3).ToList();
+            // Only an "@domain" campaign spans several addresses, so only it gets the per-sender
+            // breakdown; single-address suggestions keep the default.
+            patterns.Add(kind == SuggestionKind.Benachrichtigung && key.StartsWith('@')
+                ? new Suggestion(kind, key, name,
+                    byRecent.Count, byRecent[^1].Received, byRecent[0].Received, samples, rule)
+                {
+                    Senders = SenderBreakdowns(byRecent),
+                }
+                : new Suggestion(kind, key, name,
+                    byRecent.Count, byRecent[^1].Received, byRecent[0].Received, samples, rule));
         }
 
         // Frequent regular senders rank below invoice and notification proposals.
@@ -239,6 +238,24 @@
         return at >= 0 ? address[(at + 1)..].ToLowerInvariant() : address;
     }
 
+    /// <summary>
+    /// Groups mails by sender address into the rows the dialog expands as "Absender (Anzahl)".
+    /// Expects the mails sorted newest first.
+    /// </summary>
+    private static List<SenderBreakdown> SenderBreakdowns(IEnumerable<MailItem> newestFirst)
+        => newestFirst.GroupBy(m => m.SenderAddress.Trim().ToLowerInvariant())
+            .Select(g =>
+            {
+                var list = g.ToList();
+                // The group key is lowercased, but the displayed address keeps the casing of
+                // the first mail in the group.
+                return new SenderBreakdown(list[0].SenderAddress.Trim(),
+                    list.Select(m => m.SenderName).FirstOrDefault(n => !string.IsNullOrWhiteSpace(n)) ?? list[0].SenderAddress,
+                    list.Count, list[0].Received,
+                    list.Select(m => m.Subject).Distinct().Take(3).ToList());
+            })
+            .OrderByDescending(b => b.Count).ThenBy(b => b.Address).ToList();
+
     private static string KindName(SuggestionKind kind) => kind switch
     {
         SuggestionKind.Benachrichtigung => "– Benachrichtigungen löschen",
